The tutorial coroutines for the versus button, the versus team select screen and the team build button each carry their own copy of two waits. One is "show the skip prompt and wait for a click anywhere". The other is "wait for the shared cover button to be pressed, then send the flow event and clean up the listener". There are five copies of the first and two of the second, and the small differences between them live only in comments. Adding or adjusting a tutorial step means copying these loops again.

Please rewrite these steps so each wait is written once and the steps only state what differs. Timing, order and flow events must stay exactly as they are today.

Three coroutines in this part of LobbyStage drive tutorial steps: MultiPlayTutorial, MultiPlayTutorial_2 and TeamEditTutorial_1. Each repeats one block for the key man's skip prompt. It sets m_KeyManSkipAnimator's "InOut" to true, polls Input.GetMouseButtonDown(0) once per frame until it fires, and sets "InOut" back to false. MultiPlayTutorial has one such block, TeamEditTutorial_1 has one, and MultiPlayTutorial_2 has three in a row. That makes five hand-written copies of the same ten lines.

MultiPlayTutorial and TeamEditTutorial_1 also share a second block that waits on the cover button. It finds the button through m_CoverObject.transform.GetChild(0).GetChild(0) and clears its listeners. It may pause, then adds a lambda that sets a captured isPress, spins until isPress is true, waits 0.1 s, sends a GameFlowEvent and clears the listeners again.

The copies are not quite identical, and the differences matter. MultiPlayTutorial pauses 0.3 s before adding the listener, so presses during that pause are ignored. TeamEditTutorial_1 adds the listener at once, so a press right after the cover appears counts. On its last message, MultiPlayTutorial_2 waits an extra 0.1 s after the click before hiding the prompt; the other prompt waits hide it on the frame after the click. The reasons for each rule, such as GetMouseButtonDown firing only on the press frame, the hierarchy lookup throwing if the cover's structure changes, and the listener being removed so a finished step's lambda does not run again, are written as comments in just one copy. Anyone adding a step has to find the right copy and carry those rules over by hand.

I want each wait to exist once, as a small coroutine on LobbyStage, and each tutorial to yield on it and pass only what differs. For the click wait, that difference is a delay between the click and hiding the prompt: zero everywhere except the last message of MultiPlayTutorial_2, which passes 0.1. For the cover-button wait, there are two differences: the pause before the listener is added (0.3 for MultiPlayTutorial, 0 for TeamEditTutorial_1) and what to do once the press has been accepted.

For that second parameter I pass a System.Action rather than the flow event value itself. The callers call SendFlowEvent first and RemoveAllListeners second. If the helper runs a callback at the point where SendFlowEvent used to be and then clears the listeners, that order is kept exactly. It also means the helper does not need to know how GameFlowEvent is declared; all I know of it here is that GameFlowEvent.Tutorial_017 and Tutorial_012 are passed to SendFlowEvent. I write System.Action fully qualified so no new using is needed for this one use.

I considered a larger helper that also sets the message text, starts WaitShowKeyManAction and waits the 1 s before the prompt. The steps differ too much around that part for it to be worth it. MultiPlayTutorial_2 and TeamEditTutorial_1 set the font and play a flow SE, and MultiPlayTutorial does neither. MultiPlayTutorial_2 swaps the text mid-sequence without hiding the key man. TeamEditTutorial_1 drops CoverAll at the same moment the prompt hides. Folding all that into parameters would give a helper with more options than lines saved, so I keep the helpers narrow: the parts that are truly the same move, and the message setup stays inline where it is readable.

I start the helpers with yield return StartCoroutine(...). The file already starts WaitShowKeyManAction and the tutorial coroutines with StartCoroutine, though without yielding on them. When a coroutine starts, Unity runs it up to its first yield, so the helper's first steps happen in the same frame as the call. For the click wait, that first step is showing the skip prompt. For the cover-button wait with a zero pause, it is clearing and adding the listener. In TeamEditTutorial_1 the listener is therefore still attached in the frame the cover appears, as it is now. With a positive pause, the helper yields a WaitForSeconds before adding the listener, which matches the 0.3 s gap in MultiPlayTutorial.

Timing after the wait ends needs care. Today, when the click lands in frame N, the loop's yield return null carries the coroutine to frame N+1, where the loop exits and the prompt is hidden. The helper does the same thing internally. It then finishes, and the outer coroutine resumes after it. I expect Unity to resume the outer coroutine in the same frame the nested one finishes. If so, the lines after the wait, such as hiding m_KeyManInOutAnimator in MultiPlayTutorial or CoverAll in TeamEditTutorial_1, still run in frame N+1. A test should pin this down rather than take it on trust.

Take the last message of MultiPlayTutorial_2 with a click at frame N. Today the prompt hides at frame N+1 plus 0.1 s, and then the key man and CoverAll are released. With WaitForTeachClick(0.1f) the helper waits the same 0.1 s before hiding the prompt, and the outer coroutine continues immediately afterwards. For the cover button in MultiPlayTutorial, a press 0.2 s after the arrow appears is ignored today, because the listener does not exist yet. A press at 0.5 s sets isPress, and Tutorial_017 is sent 0.1 s later. With a 0.3 pause in the helper, both outcomes are the same.

One ordering detail changes on paper. In TeamEditTutorial_1 the current order after the click is CoverAll false, then skip prompt false, then key man false. With the helper, the skip prompt is hidden inside it, so the order becomes skip prompt, CoverAll, key man. All three are animator bool sets in the same frame, and an animator reads its parameters at its next update, not at the moment of the call. So I do not expect any visible difference; a test should still compare the two.

The comments have to move with the code. The notes on GetMouseButtonDown, per-frame polling, the child path, the shared listener reset and the captured isPress go onto the helpers, because that is where the behaviour now lives. At the call sites, MultiPlayTutorial keeps its note that the click wait starts only after the 1 s wait and its note about the 0.3 s pause. TeamEditTutorial_1 keeps its note that no pause is applied. The comment above the last message of MultiPlayTutorial_2 still describes the extra 0.1 s, which now goes to the helper as an argument. MultiPlayTutorial_2 no longer needs its own isSkip local, and neither step needs a Btn or isPress local.

Nothing outside these coroutines changes. MultiPlayTutorial is still started elsewhere with StartCoroutine(MultiPlayTutorial()), and the phase update methods and LoadLobbyResource are untouched. Both helpers are private. The flow events, texts, SE numbers, positions, scales and phase changes in each step stay exactly where they are.

Several things are worth testing. A click during the 1 s before the prompt appears must still be ignored. A held mouse button must not dismiss several messages in a row in MultiPlayTutorial_2; each message needs a fresh press because GetMouseButtonDown fires only on the press frame. In MultiPlayTutorial a cover press inside the 0.3 s window must not advance the step, while in TeamEditTutorial_1 an immediate press must. After each step, the cover button must have no listeners left, and each flow event must be sent exactly once, 0.1 s after the accepted press.

@@ -35,21 +35,9 @@
         m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform>().localScale = Vector2.one * 2.8f;
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", true);
         yield return new WaitForSeconds(1f);
-        // The click loop only starts after the 1 s wait, so clicks made while the message animates
-        // in are ignored. Input.GetMouseButtonDown is true only on the frame the button goes down,
-        // so holding the mouse does not count as a new click.
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-        bool isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            // Yielding inside the loop gives exactly one input check per frame.
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        // The click wait only starts after the 1 s wait, so clicks made while the message animates
+        // in are ignored.
+        yield return StartCoroutine(WaitForTeachClick(0f));
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 
         // World position is set first and the 230-unit upward offset is added in local space
@@ -58,28 +46,9 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.transform.localPosition += new Vector3(0f, 230f, 0);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        // The button is found by hierarchy: the first child of the first child of the cover.
-        // GetChild throws if that structure changes.
-        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        // Clears any listeners left on this shared cover button, including those added by other
-        // tutorial steps that use the same child path.
-        Btn.onClick.RemoveAllListeners();
-
-        // The listener is only added after this 0.3 s pause, so presses during the pause do not
+        // The listener is only added after a 0.3 s pause, so presses during the pause do not
         // advance the tutorial.
-        yield return new WaitForSeconds(0.3f);
-        bool isPress = false;
-        // The lambda captures the local isPress, and the loop below polls it once per frame.
-        Btn.onClick.AddListener(() => { isPress = true; });
-        while (!isPress)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
-        PartyTrackController.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_017);
-        // The listener is removed again so later presses on the cover button do not run this
-        // finished step's lambda.
-        Btn.onClick.RemoveAllListeners();
+        yield return StartCoroutine(WaitForCoverButtonPress(0.3f, () => { PartyTrackController.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_017); }));
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
 
@@ -154,17 +123,7 @@
         StartCoroutine(WaitShowKeyManAction("Rouse", 0.1f));
         m_AudioManager.PlayFlowSE(50);
         yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-        bool isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitForTeachClick(0f));
 
 
         // The message text is swapped while the key man stays on screen; only the skip prompt is
@@ -172,35 +131,14 @@
         m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage17");
         StartCoroutine(WaitShowKeyManAction("Instruct", 0.1f));
         yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-        isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitForTeachClick(0f));
 
         m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage18");
         m_AudioManager.PlayFlowSE(45); 
         StartCoroutine(WaitShowKeyManAction("Happy", 0.1f));
         yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-        isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
         // Extra 0.1 s pause before the prompt hides on the last message only.
-        yield return new WaitForSeconds(0.1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitForTeachClick(0.1f));
 
         
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
@@ -222,6 +160,63 @@
 
         yield break;
     }
+
+    #region TeachWait
+
+    /// <summary>
+    /// Shows the key man skip prompt and waits for a click anywhere, then hides the prompt
+    /// _HideDelay seconds after the frame following the click. Input.GetMouseButtonDown is true
+    /// only on the frame the button goes down, so holding the mouse does not count as a new click,
+    /// and yielding inside the loop gives exactly one input check per frame.
+    /// </summary>
+    private IEnumerator WaitForTeachClick(float _HideDelay)
+    {
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
+        bool isSkip = false;
+        while (!isSkip)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkip = true;
+            }
+            yield return null;
+        }
+        if (_HideDelay > 0f)
+        {
+            yield return new WaitForSeconds(_HideDelay);
+        }
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+    }
+
+    /// <summary>
+    /// Waits for the shared cover button to be pressed. The button is found by hierarchy (first
+    /// child of the first child of the cover; GetChild throws if that structure changes) and its
+    /// listeners, including those left by other tutorial steps, are cleared first. The press
+    /// listener is added only after _ListenDelay seconds. 0.1 s after the press _OnPressed runs,
+    /// and the listener is removed again so later presses do not run a finished step's lambda.
+    /// </summary>
+    private IEnumerator WaitForCoverButtonPress(float _ListenDelay, System.Action _OnPressed)
+    {
+        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
+        Btn.onClick.RemoveAllListeners();
+
+        if (_ListenDelay > 0f)
+        {
+            yield return new WaitForSeconds(_ListenDelay);
+        }
+        bool isPress = false;
+        // The lambda captures the local isPress, and the loop below polls it once per frame.
+        Btn.onClick.AddListener(() => { isPress = true; });
+        while (!isPress)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.1f);
+        _OnPressed();
+        Btn.onClick.RemoveAllListeners();
+    }
+
+    #endregion
 
     #region MainMenuEndPhase
 
@@ -1129,18 +1124,8 @@
         StartCoroutine(WaitShowKeyManAction("Rouse", 0.1f));
         m_AudioManager.PlayFlowSE(49); 
         yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-        bool isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTeachClick(0f));
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 
         // After moving to the button's world position, the cover is shifted 35 units right in
@@ -1157,20 +1142,9 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
 
-        // Same cover child path and listener reset as in MultiPlayTutorial. Here there is no pause
-        // before the listener is added, so a press right after the cover appears counts.
-        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        Btn.onClick.RemoveAllListeners();
-
-        bool isPress = false;
-        Btn.onClick.AddListener(() => { isPress = true; });
-        while (!isPress)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
-        PartyTrackController.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_012);
-        Btn.onClick.RemoveAllListeners();
+        // Same cover button wait as in MultiPlayTutorial. Here there is no pause before the
+        // listener is added, so a press right after the cover appears counts.
+        yield return StartCoroutine(WaitForCoverButtonPress(0f, () => { PartyTrackController.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_012); }));
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
         // Enters team edit through the normal main-menu path after the cover and arrow are told to
